The mouse cursor tells callers whether the left button is down and whether it went down on this update, but it cannot tell a click from a drag. Nothing reports the moment the left button comes up, where the press began, or how far the cursor has travelled since. Any screen that wants to drag an item or draw a selection box must track all of that itself. Let the cursor report left button releases and drags, with an adjustable tolerance so that a slightly shaky click is not taken for a drag. Existing click, position and movement results must stay as they are.

The cursor already keeps what is needed to notice a change between two updates. It stores the previous held flag for the left button and derives a "new press" answer from it, as LeftClickHeld together with the negated _leftClickPressedLastFrame. The opposite edge, the update in which the button comes up, can be worked out from the same two values, but nobody outside the class can do it because the stored flag is private.

Position has a similar gap. X and Y hold the current location, and _lastX and _lastY hold the one before, which is enough to say that the cursor moved since the last update. It says nothing about movement since the button went down. A drag is exactly that longer measurement, so Moved and LeftClickHeld together are a poor substitute: one pixel of jitter during a click satisfies both.

Take a press at (200,150), then an update at (202,151), then one at (230,150), then a release at (231,150), with no screen offset. Today the second and third updates look alike to a caller: the button is held and the cursor has moved. On the fourth, the held flag is simply false, and a caller who did not remember the earlier state learns neither that something was released nor where it started.

With the new behaviour and a tolerance of 4, the second update is 2 and 1 away from the press, so Dragging stays false. The third is 30 away horizontally, so Dragging becomes true and DragOffset is (30,0). On the fourth, Dragging falls back to false, LeftClickReleased and DragEnded are both true, and DragOffset gives (31,0). If the button had come up at (202,151) instead, LeftClickReleased would be true with DragEnded false, which is how a caller recognises a plain click.

I make Dragging a latch instead of comparing distances afresh on every update. If it were recomputed, carrying an item out and back to its starting point would cancel the drag halfway, and DragEnded would fire while the button is still down. So the distance only decides when a drag begins; after that, only the held flag going false ends it.

The tolerance is tested on each axis separately, and reaching it is enough. With 4, a horizontal travel of 3 is not a drag and a travel of 4 is, in either direction. A true circular distance would need squares, and positions far outside the window could make those large for no visible benefit. Four pixels is my own choice of default, which is why DragThreshold can be set. Zero or a negative value makes every press count as a drag at once, and I state that in its comment instead of rejecting such values.

Order inside Update matters. The previous drag flag has to be saved alongside the other previous values, before the new mouse state is read, otherwise DragEnded would compare the current flag with itself and never be true. The drag step itself has to run after X and Y are assigned, because the press position must be the one belonging to this update. It also has to come before the check that decides Moved, so that the outcome of that check cannot affect it.

Leaving the window is the awkward case. The held flags are only refreshed while the cursor is not past the right or bottom edge of the client bounds and keep their last values beyond those edges, so a button held while dragging out there stays held until the cursor returns. X and Y are updated even when the click is ignored. A drag therefore continues out there and DragOffset keeps following the cursor, which suits a selection box pulled past the edge. The price is that a release past the right or bottom edge is noticed only once the cursor is back inside, and that is when DragEnded is reported. I record this next to the existing remark and leave the filtering alone, since changing it would alter what LeftClickHeld returns.

The screen offset needs a decision too. I keep DragStart in the same space as X and Y, with the offset applied, so a caller can compare them directly. The consequence is that changing ScreenOffset by the tolerance or more while the button is held can begin a drag with the mouse at rest. Moved already compares offset positions and so reacts to such a change as well, and keeping one rule for both seems better than adding a second coordinate space. The comment on Dragging says so.

DragStart is deliberately not cleared on release. The update that reports DragEnded is the one in which a caller drops the item, and it needs both ends of the gesture at that point. DragOffset, on the other hand, returns zero unless a drag is active or has just ended, so a stale start point from an old click never shows up as a large distance. Since GamePoint translates the current position through Screen, I offer the same translation for the start, so code working in game coordinates does not have to repeat that call.

I limit drags to the left button. Supporting both would double every property, and the gesture people expect for moving and selecting is the left one. Handing the work to callers by only exposing the previous held flag would be smaller, but each of them would then have to write its own latch and tolerance, and they would likely disagree on the details.

Nothing existing changes its answer. The entity controller reads LeftClickHeld and RightClickHeld, and the user object calls Update without arguments; both keep working because those members retain their signatures and their assignments. The new step only reads the held flag and the position and writes its own state. Update stays the only call needed, though like the new-press flags, the release and drag-end flags last a single update, so a caller that skips one misses them.

Tests should pin the boundary first: 3 away is a click, 4 away is a drag, in both directions on both axes. Next come the latch on returning to the start, DragEnded lasting exactly one update, and DragOffset being zero after a plain click. One more case is worth fixing as known behaviour: if the cursor jumps and the button comes up between the same two updates, no drag is seen, because the button is never sampled as held at a distance. Since Update reads the mouse directly, such tests probably need some way to supply the state.

@@ -13,6 +13,9 @@
         private bool _rightClickPressedLastFrame;
         private int _lastX;
         private int _lastY;
+        private bool _draggingLastFrame;
+        // Large enough to absorb a shaky click, small enough for a drag to start promptly.
+        private int _dragThreshold = 4;
 
         /// <summary>
         /// MouseState's as of last Update call
@@ -24,6 +27,14 @@
         public bool LeftClickNew
         {
             get { return LeftClickHeld && !_leftClickPressedLastFrame; }
+        }
+        /// <summary>
+        /// True only on the first Update in which the button is no longer held.
+        /// A plain click is a release for which DragEnded is false.
+        /// </summary>
+        public bool LeftClickReleased
+        {
+            get { return !LeftClickHeld && _leftClickPressedLastFrame; }
         }
         public bool RightClickHeld { get; private set; }
         public bool RightClickNew
@@ -35,6 +46,49 @@
         /// If the cursor moved since last update call - set every Update
         /// </summary>
         public bool Moved { get; private set; }
+
+        /// <summary>
+        /// How far the cursor must travel on either axis, with the left button held, before it counts as a drag.
+        /// Zero or less makes every press a drag.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = value; }
+        }
+
+        /// <summary>
+        /// True from the Update in which DragThreshold is reached until the left button is released.
+        /// Measured with ScreenOffset factored in, so changing the offset while holding can start a drag.
+        /// </summary>
+        public bool Dragging { get; private set; }
+
+        /// <summary>
+        /// True only on the first Update after a drag, when the left button is no longer held.
+        /// </summary>
+        public bool DragEnded
+        {
+            get { return !Dragging && _draggingLastFrame; }
+        }
+
+        /// <summary>
+        /// Position of the latest left button press, in the same space as X and Y. Kept after release.
+        /// </summary>
+        public Point DragStart { get; private set; }
+
+        /// <summary>
+        /// Distance from DragStart to the current position while Dragging or DragEnded, otherwise zero.
+        /// </summary>
+        public Point DragOffset
+        {
+            get
+            {
+                if (!Dragging && !DragEnded)
+                    return Point.Zero;
+
+                return new Point(X - DragStart.X, Y - DragStart.Y);
+            }
+        }
 
         /// <summary>
         /// The current width of the window's client bounds
@@ -73,6 +127,11 @@
         /// Gets the location on screen, regardless of displaymode.
         /// </summary>
         public PointPx GamePoint { get { return Screen.GameMouseCoordinates(X, Y); } }
+
+        /// <summary>
+        /// Gets the location of DragStart on screen, regardless of displaymode.
+        /// </summary>
+        public PointPx DragStartGamePoint { get { return Screen.GameMouseCoordinates(DragStart.X, DragStart.Y); } }
         
         /// <summary>
         /// Updates the mouse cursor state.
@@ -81,9 +140,10 @@
         {
             // Store last frame state pressed
             _leftClickPressedLastFrame = LeftClickHeld;
-            // Previous values must be saved before reading the new state, or the New flags and
-            // Moved would compare the current state against itself.
+            // Previous values must be saved before reading the new state, or the New flags,
+            // LeftClickReleased, DragEnded and Moved would compare the current state against itself.
             _rightClickPressedLastFrame = RightClickHeld;
+            _draggingLastFrame = Dragging;
             _lastX = X;
             _lastY = Y;
  
@@ -99,6 +159,7 @@
             {
                 // Only reached inside client bounds. Outside them the held flags keep their last
                 // values, so a button held while dragging out stays held until the cursor returns.
+                // A release out there therefore ends a drag only once the cursor is back inside.
                 // Only overflow past the right or bottom edge is filtered; negative coordinates
                 // pass.
                 LeftClickHeld = ms.LeftButton == ButtonState.Pressed;
@@ -110,6 +171,9 @@
             X = ms.X - ScreenOffset.X;
             Y = ms.Y - ScreenOffset.Y;
 
+            // Needs both the held flag and the position of this Update.
+            UpdateDrag();
+
             // Set change state...
             if (X != _lastX || Y != _lastY)
             {
@@ -124,6 +188,30 @@
             return;
         }
 
+        /// <summary>
+        /// Starts, continues or ends a left button drag from the state just read.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (!LeftClickHeld)
+            {
+                Dragging = false;
+                return;
+            }
+
+            if (LeftClickNew)
+                DragStart = new Point(X, Y);
+
+            // Once started, a drag lasts until release, even if the cursor returns to DragStart.
+            if (!Dragging)
+            {
+                int dx = X - DragStart.X;
+                int dy = Y - DragStart.Y;
+                Dragging = dx >= DragThreshold || dx <= -DragThreshold
+                    || dy >= DragThreshold || dy <= -DragThreshold;
+            }
+        }
+
         public override string ToString()
         {
             return X.ToString() + "," + Y.ToString();
